The gateway always treats an admin whose main build number was never recorded as up to date. Some callers need to be stricter: they want such an admin reported as not usable, with a reason that says the build number is unknown. Today's callers must behave exactly as before.

`IsAdminUsableInGateway` asks `IsAdminUpToDate`, which returns `AdminUpdateStatus.Unknown` when `GarreraMainBuildNr` is null or empty. The switch then falls through to the up-to-date branch, so `usableByVersion` becomes true and no reason is added. That is a sensible default, because many admins probably never get a build number recorded. But a caller that must be sure an admin runs the expected build has no way to tell "matches" apart from "never checked". Both come back as usable with an empty reason list.

I want an optional boolean parameter on `IsAdminUsableInGateway` that defaults to false, plus a new reason `AdminBuildNrUnknown` in `AdminNotUsableReasons`. I considered turning `Unknown` into a failure through a property on the descriptor. But the verdict depends on what the caller expects, just as the expected build number does, so a per-call argument fits better. It also keeps the decision out of the serializable state. With the default of false, existing calls with one argument compile and behave as today. I put the new enum member at the end so the existing members keep their numeric values. That matters if the enum crosses the wire as integers in the socket frames. A separate reason is better than reusing `AdminNeedsUpdating`, because "needs updating" would be false when the build number is simply missing.

The `Unknown` case becomes its own branch. With the flag set, it adds `AdminBuildNrUnknown` and leaves `usableByVersion` false. Otherwise it sets `usableByVersion` to true as before. The invariant in the summary still holds: the flag is true exactly when the reason list is empty, since every failed check still adds exactly one reason. I also rewrite the comment saying an unknown build number does not block use, so it mentions the exception.

Take an admin with a null `GarreraMainBuildNr`, `Geblokkeerd` 0, not opted out, and `GarreraInfoCallSucceeded` null. Today it yields (true, empty). With the default it still yields (true, empty). With the flag set it yields (false, [AdminBuildNrUnknown]), and `AdminUsableInGateway` is stored as false. An admin with "5.2" against "5.2" yields (true, empty) either way. A test should pin down all three cases, plus an admin that is both unknown and blocked, which should get two reasons in the order AdminBuildNrUnknown then AdminIsBlocked.

@@ -62,7 +62,9 @@
         /// Each failed check adds exactly one reason, so the returned flag is true exactly when the
         /// returned reason list is empty.
         /// </summary>
-        public (bool,IEnumerable<AdminNotUsableReasons>) IsAdminUsableInGateway(string garreraMainBuildNr)
+        /// <param name="requireKnownBuildNr">When true, an admin without a recorded main build number
+        /// is not usable and gets the AdminBuildNrUnknown reason.</param>
+        public (bool,IEnumerable<AdminNotUsableReasons>) IsAdminUsableInGateway(string garreraMainBuildNr, bool requireKnownBuildNr = false)
         {
             var notUsableReasons = new List<AdminNotUsableReasons>();
 
@@ -71,9 +73,14 @@
             switch (adminUpdateStatus)
             {
                 case AdminUpdateStatus.AdminIsUpToDate:
-                // An unknown build number does not block use.
+                    usableByVersion = true;
+                    break;
                 case AdminUpdateStatus.Unknown:
-                    usableByVersion = true;
+                    // An unknown build number does not block use, unless the caller requires a known one.
+                    if (requireKnownBuildNr)
+                        notUsableReasons.Add(AdminNotUsableReasons.AdminBuildNrUnknown);
+                    else
+                        usableByVersion = true;
                     break;
                 case AdminUpdateStatus.AdminNeedsUpdating:
                     notUsableReasons.Add(AdminNotUsableReasons.AdminNeedsUpdating);
@@ -116,7 +123,8 @@
         AdminNeedsUpdating,
         AdminIsBlocked,
         GarreraInfoCouldNotBeRetrieved,
-        AdminsIsOptedOut
+        AdminsIsOptedOut,
+        AdminBuildNrUnknown
     }
 
     public enum AdminUpdateStatus
